The `Drive` helper in the race tests always sends a car along the track at exactly 10 m/s and never changes its lane. Because of that, the obstacle knock is only ever checked at one speed, so the "half the car's speed" rule can't be told apart from a fixed 5 m/s push. The AI scenario also needs a separate, commented line to move the AI into the obstacle's lane before driving it. I'd like the helper to accept a car's speed and lane when a test needs them, keeping today's behaviour as the default, and to have the knock checked at a second speed for both the player and an AI car.

`Drive` takes a car and a z value. It keeps the car's x and y, sets z, and gives the car's Rigidbody a velocity of (0, 0, 10). Every scenario in the file but the suspension one goes through it, so every car it places in these tests moves at 10 m/s.

The obstacle test asserts that the obstacle leaves at 5 m/s, and its comment says this is half the car's 10 m/s. With a single speed, the assertion cannot tell a rule that scales with the car from a fixed push of 5. That gap is the main thing I want to close.

The second weak spot is in the AI half of the same test. Because `Drive` keeps x, the test first writes the AI's position as (0, y, 0) and then calls `Drive(track.ai, 37)`. It needs a one-line comment to explain that the earlier line exists only to put the AI at x 0, where it meets the obstacle. That is the helper's job.

I'll give `Drive` two optional parameters: `speed`, defaulting to 10, and `x`, a nullable float defaulting to null. The new x is `x ?? position.x`. I considered writing a second helper for the lane, but the lane is just another part of "where and how the car is placed", and optional parameters leave every existing call compiling and behaving exactly as before. `Drive(track.player, 37)` still gives (old x, old y, 37) at 10 m/s. The helper's comments need rewording, because "Only z changes" and "at 10 m/s" stop being true in general.

The AI scenario then becomes `Drive(track.ai, 37, x: 0)`, with a one-line comment saying the AI drives in lane x 0. The old sequence put the AI at (0, y, 0) and then at (0, y, 37). The new call puts it directly at (0, y, 37) with the same velocity, so the rest of that test sees the same state.

For the new cases, the player test drives the player from z 37 at 20 m/s for 0.2 s. That covers 4 m, which is more than the 2 m that already reaches the obstacle at 10 m/s, so the car should still hit it. I'll assert `cityBreakCount` of 1, a single "sound: crash" on the console, and an obstacle velocity z of 10, half of 20. Under the current helper this case cannot even be expressed; a 20 m/s car needs the new parameter.

The AI case drives the AI from z 37 at 20 m/s in lane x 0. It asserts an obstacle velocity of 10, a `cityBreakCount` of 0 and an empty console. It runs on a fresh fixture, and the existing test sees exactly 1 after a single player knock, so the count probably starts at 0 for each test. These checks pin down that the AI's knock also scales with speed while staying silent and uncounted.

One edge case is a collision skipped because the car moves further per engine step at 20 m/s. If the engine steps so coarsely that 20 m/s tunnels through the obstacle, the new tests will expose it, and that is worth knowing. I'm also not asserting the hide and respawn timings at the higher speed, since nothing in these lines ties them to speed. No existing assertion is loosened, and the other scenarios keep calling `Drive` with two arguments and get the same 10 m/s as today.

@@ -26,12 +26,14 @@
 		EngineLoop.Run(3);
 	}
 
-	// Puts the car on the track at z, driving along it at 10 m/s.
-	static void Drive(XCarController car, float z)
-	{
-		// Only z changes, so the car keeps its lane and its resting height.
-		car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, z);
-		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+	// Puts the car on the track at z, driving along it at speed m/s (10 unless given). The car keeps
+	// its lane unless x is given.
+	static void Drive(XCarController car, float z, float speed = 10, float? x = null)
+	{
+		// Only z, and x when given, change, so the car keeps its resting height.
+		Vector3 position = car.transform.position;
+		car.transform.position = new Vector3(x ?? position.x, position.y, z);
+		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
 	}
 
 	[Fact]
@@ -57,15 +59,37 @@
 		Assert.True(track.obstacle.gameObject.activeSelf);
 		Assert.Equal(pose, track.obstacle.transform.position);
 
-		// An AI car knocks it too, silently and without counting.
-		track.ai.transform.position = new Vector3(0, track.ai.transform.position.y, 0);
-		// Drive keeps x, so the line above first puts the AI at x 0, where it meets the obstacle.
-		Drive(track.ai, 37);
+		// An AI car knocks it too, silently and without counting. It drives in lane x 0, where it
+		// meets the obstacle.
+		Drive(track.ai, 37, x: 0);
 		EngineLoop.Run(0.2f);
 		Assert.Equal(5, track.obstacle.GetComponent<Rigidbody>().velocity.z, 3);
 		Assert.Equal(1, GameUI.instance.cityBreakCount);
 		// The console still holds only the player's crash.
 		Assert.Equal("sound: crash", console.ToString().Trim());
+	}
+
+	[Fact]
+	public void FasterPlayerCarKnocksObstacleHarder()
+	{
+		// At 20 m/s the car covers 4 m in the 0.2 s, so it reaches the obstacle it meets at 10 m/s.
+		Drive(track.player, 37, 20);
+		EngineLoop.Run(0.2f);
+		Assert.Equal(1, GameUI.instance.cityBreakCount);
+		// The obstacle moves off at half the car's 20 m/s.
+		Assert.Equal(10, track.obstacle.GetComponent<Rigidbody>().velocity.z, 3);
+		Assert.Equal("sound: crash", console.ToString().Trim());
+	}
+
+	[Fact]
+	public void FasterAICarKnocksObstacleHarderWithoutCounting()
+	{
+		Drive(track.ai, 37, 20, x: 0);
+		EngineLoop.Run(0.2f);
+		// Half the AI's 20 m/s, with no count and no sound.
+		Assert.Equal(10, track.obstacle.GetComponent<Rigidbody>().velocity.z, 3);
+		Assert.Equal(0, GameUI.instance.cityBreakCount);
+		Assert.Empty(console.ToString().Trim());
 	}
 
 	[Fact]
